The creation calls of the security manager (departments, roles, permissions, users, domain users, users by password hash, import from the database) hand their values to the server as bare lists, where only the order of the lines says which value goes to which field. Most neighbours share a type, so a forgotten or misplaced value compiles and can end up in the wrong field. Tie every value to a named position of its own call, and make a position that is skipped or filled twice fail before anything is sent. What callers pass and what the server receives must stay the same.

Seven methods in this class create something on the server, and all of them end the same way: a call to ProxyClient.Execute with a method descriptor and an object array. The array carries no names. The first entry is the first server argument, the second is the second, and the only record of that agreement is the sequence in which the local variables happen to be written down.

The code already knows that this is delicate. The comment in CreateDepartment says the array order must match the descriptor because arguments are passed by position, and the one in CreateUser warns that inserting or reordering a parameter sends values into the wrong server fields. Those are warnings about a mistake that nothing in the class detects. I would rather have the class hold the rule than ask each reader to remember it.

The compiler cannot help as things stand, because every entry is simply an object. Even the original types would not separate much. In CreateUser the run from description through email, firstname, lastname and im to phone is six strings in a row. In the variant that takes a password hash, hash and salt are both byte arrays, and algorithmCode and iterationsCount are both integers. Swapping any of these neighbours still builds, and the first sign of trouble would probably be odd data in a stored record.

The two longest calls make it easier to slip. CreateUser and CreateDomainUser share the same ten trailing values, from description to id, but they start at different places, because the domain variant has no password and no Windows flag. Email is at index 4 in one array and at index 2 in the other. Someone who copies a fragment between them, or adds a field to both, has to count in two different scales.

My answer is to give each call its own enumeration of positions, declared in descriptor order, and to fill the arguments through a small private helper that takes a position and a value. A line then reads as Firstname paired with firstname, so a mismatch is visible on that line alone, without counting from the top of the list. The order of the filling lines stops mattering. The order of the enumeration members is what decides, and it can be read directly against the descriptor name, which spells out the same sequence.

I make the helper generic over the enumeration instead of using plain integer constants. With constants, a domain-user position would be accepted in the ordinary user call, since both are just numbers, and that is exactly the copy-and-paste slip that the shifted indexes invite. With a type parameter, a position from the wrong enumeration does not compile. The price is one boxing per value when the position is converted to an index, which should be negligible beside a remote call.

Names alone would leave a gap. If the helper only wrote into an array, a forgotten value would go out as null, and null is a legitimate value for nearly every optional field here, so the server could not tell an omission from a choice. The helper therefore remembers which positions have been filled. Filling one twice throws an InvalidOperationException, and so does asking for the finished array while any position is still empty. Both messages name the enumeration and the position, so whoever made the slip knows where to look.

This also covers the next extension of the class. When a descriptor gains an argument, the maintainer adds a member to the enumeration, and until the method supplies a value for it every call of that method fails with the name of the missing position. The check runs while the arguments are being evaluated, so ProxyClient.Execute is never entered with an incomplete list. Today the same oversight gives an array that is one entry short, and what becomes of it is left to the code behind Execute.

Take a role named "Editor" with no description and no id. The present lines build three entries: "Editor", null, null. Under the new lines the Name position receives "Editor", Description and Id are each filled explicitly with null, all three count as filled, and the array is again "Editor", null, null. An explicit null is not an omission, which is the distinction I need, because the optional parameters depend on it.

Now take a slip in CreateUser where the entry for email is left out. In the present form the array has twelve entries instead of thirteen, and firstname moves to index 4, where email belongs. In the new form the Email position stays empty, and the helper throws with the text "Не задано значение позиции CreateUserSlot.Email". If the email value is instead written to the Firstname position as well as the proper one, the second fill of Firstname is rejected.

There is a limit I accept. Pairing the Firstname position with the lastname variable, and Lastname with firstname, satisfies every check, because each position is filled once. The helper cannot know what a variable means. What improves is that such a pair contradicts itself on one line, where a bare list shows nothing wrong until it is compared with the descriptor. Likewise, an enumeration declared in the wrong order would send values to the wrong place, so that declaration remains the one part that must be reviewed against the descriptor.

I considered request classes with one property per field. They would give names too, but each would still need a method that flattens its properties into an array, so the ordering problem would only move, and a property nobody sets would be null without complaint. Another option is a common wrapper around Execute, but it would do nothing about order. I also leave the calls with a single argument alone, because one value has no order to get wrong.

Nothing should change for callers. The method signatures stay as they are, and so do the descriptors and the result types. The rest of the program reaches this object through ProxyClient.Session.SecurityManager, and it keeps getting the same behaviour. The helper and the enumerations are private to the class, so no new names leak out. The two comments that describe the array order as a rule to be remembered have to be rewritten, since the rule now lives in the enumerations. The comments about null slots and about the hash being sent unchecked stay true.

A test should capture the array that reaches the server call for each of the seven methods, with a distinct value in every parameter, and compare it entry by entry with the descriptor order. That pins the enumerations, which are the part no runtime check can vouch for. A second pass with only the required parameters should confirm that the length stays full, for example eleven entries for a domain user, with null in each optional place. If the helper is tested at all, two cases are enough: a position filled twice and a position left empty, each expected to throw and to name that position.

@@ -23,6 +23,85 @@
 		public SecurityManager(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId)
 		{}
 		#endregion Конструкторы
+		#region Позиции аргументов удалённых вызовов
+		// The members of each enumeration stand in the parameter order of the method descriptor:
+		// the first member is the first server argument. Only the order matters, so no member may
+		// be given an explicit value.
+		/// <summary>Позиции аргументов создания подразделения</summary>
+		private enum CreateDepartmentSlot
+		{
+			Name,
+			Code,
+			Description,
+			Phone,
+			Web,
+			SuperDepartment,
+			Id
+		}
+		/// <summary>Позиции аргументов создания роли</summary>
+		private enum CreateRoleSlot
+		{
+			Name,
+			Description,
+			Id
+		}
+		/// <summary>Позиции аргументов создания пользователя по паролю</summary>
+		private enum CreateUserSlot
+		{
+			Login,
+			Password,
+			IsWindowsAuthorization,
+			Description,
+			Email,
+			Firstname,
+			Lastname,
+			Im,
+			Phone,
+			Photo,
+			AdditionalInfo,
+			Web,
+			Id
+		}
+		/// <summary>Позиции аргументов создания пользователя доменной сети</summary>
+		private enum CreateDomainUserSlot
+		{
+			Login,
+			Description,
+			Email,
+			Firstname,
+			Lastname,
+			Im,
+			Phone,
+			Photo,
+			AdditionalInfo,
+			Web,
+			Id
+		}
+		/// <summary>Позиции аргументов создания пользователя по хэшу пароля</summary>
+		private enum CreateUserByHashSlot
+		{
+			Login,
+			Hash,
+			Salt,
+			AlgorithmCode,
+			IterationsCount,
+			Id
+		}
+		/// <summary>Позиции аргументов импорта пользователя из базы данных</summary>
+		private enum ImportUserFromDbSlot
+		{
+			Login,
+			Id
+		}
+		/// <summary>Позиции аргументов создания права доступа</summary>
+		private enum CreatePermissionSlot
+		{
+			Name,
+			Code,
+			Description,
+			Id
+		}
+		#endregion Позиции аргументов удалённых вызовов
 		#region Методы
 		/// <summary>
 		/// Создает новое подразделение
@@ -43,19 +122,18 @@
 			IDepartment superDepartment = null, 
 			Guid? id = null)
 		{
-			// The array order must match the parameter order of the CreateDepartment method
-			// descriptor, because arguments are passed by position rather than by name.
+			// Arguments are passed by position; CreateDepartmentSlot holds the order of the
+			// descriptor, so the order of the lines below does not matter.
 			return ProxyClient.Execute<IDepartment, ISecurityManager>(this, Meta.SecurityManager.CreateDepartmentByNameAndCodeAndDescriptionAndPhoneAndWebAndSuperDepartmentAndId, 
-				new object[] 
-				{ 
-					name, 
-					code, 
-					description, 
-					phone, 
-					web, 
-					superDepartment, 
-					id
-				});
+				new PositionalArguments<CreateDepartmentSlot>()
+					.Set(CreateDepartmentSlot.Name, name)
+					.Set(CreateDepartmentSlot.Code, code)
+					.Set(CreateDepartmentSlot.Description, description)
+					.Set(CreateDepartmentSlot.Phone, phone)
+					.Set(CreateDepartmentSlot.Web, web)
+					.Set(CreateDepartmentSlot.SuperDepartment, superDepartment)
+					.Set(CreateDepartmentSlot.Id, id)
+					.ToArray());
 		}
 		/// <summary>
 		/// Создает новую роль
@@ -71,12 +149,11 @@
 			// Optional arguments left null are still sent in their slots, so the array always has
 			// three entries and positions never shift.
 			return ProxyClient.Execute<IRole, ISecurityManager>(this, Meta.SecurityManager.CreateRoleByNameAndDescriptionAndId, 
-				new object[] 
-				{ 
-					name, 
-					description, 
-					id
-				});
+				new PositionalArguments<CreateRoleSlot>()
+					.Set(CreateRoleSlot.Name, name)
+					.Set(CreateRoleSlot.Description, description)
+					.Set(CreateRoleSlot.Id, id)
+					.ToArray());
 		}
 		/// <summary>
 		/// Создает нового пользователя
@@ -109,25 +186,24 @@
 			string web = null, 
 			Guid? id = null)
 		{
-			// Thirteen positional arguments; inserting or reordering a parameter here without
-			// changing the descriptor sends values into the wrong server fields.
+			// Thirteen positional arguments; a new one needs a member in CreateUserSlot at the place
+			// the descriptor gives it, and the call fails until a value is set for that member.
 			return ProxyClient.Execute<IUser, ISecurityManager>(this, Meta.SecurityManager.CreateUserByLoginAndPasswordAndIsWindowsAuthorizationAndDescriptionAndEmailAndFirstnameAndLastnameAndImAndPhoneAndPhotoAndAdditionalInfoAndWebAndId, 
-				new object[] 
-				{ 
-					login, 
-					password, 
-					isWindowsAuthorization, 
-					description, 
-					email, 
-					firstname, 
-					lastname, 
-					im, 
-					phone, 
-					photo, 
-					additionalInfo, 
-					web, 
-					id
-				});
+				new PositionalArguments<CreateUserSlot>()
+					.Set(CreateUserSlot.Login, login)
+					.Set(CreateUserSlot.Password, password)
+					.Set(CreateUserSlot.IsWindowsAuthorization, isWindowsAuthorization)
+					.Set(CreateUserSlot.Description, description)
+					.Set(CreateUserSlot.Email, email)
+					.Set(CreateUserSlot.Firstname, firstname)
+					.Set(CreateUserSlot.Lastname, lastname)
+					.Set(CreateUserSlot.Im, im)
+					.Set(CreateUserSlot.Phone, phone)
+					.Set(CreateUserSlot.Photo, photo)
+					.Set(CreateUserSlot.AdditionalInfo, additionalInfo)
+					.Set(CreateUserSlot.Web, web)
+					.Set(CreateUserSlot.Id, id)
+					.ToArray());
 		}
 		/// <summary>
 		/// Создает нового пользователя доменной сететй
@@ -159,20 +235,19 @@
 			// Unlike CreateUser, no password or Windows flag is sent; the descriptor for domain
 			// users takes eleven arguments starting with login.
 			return ProxyClient.Execute<IUser, ISecurityManager>(this, Meta.SecurityManager.CreateDomainUserByLoginAndDescriptionAndEmailAndFirstnameAndLastnameAndImAndPhoneAndPhotoAndAdditionalInfoAndWebAndId, 
-				new object[] 
-				{ 
-					login, 
-					description, 
-					email, 
-					firstname, 
-					lastname, 
-					im, 
-					phone, 
-					photo, 
-					additionalInfo, 
-					web, 
-					id
-				});
+				new PositionalArguments<CreateDomainUserSlot>()
+					.Set(CreateDomainUserSlot.Login, login)
+					.Set(CreateDomainUserSlot.Description, description)
+					.Set(CreateDomainUserSlot.Email, email)
+					.Set(CreateDomainUserSlot.Firstname, firstname)
+					.Set(CreateDomainUserSlot.Lastname, lastname)
+					.Set(CreateDomainUserSlot.Im, im)
+					.Set(CreateDomainUserSlot.Phone, phone)
+					.Set(CreateDomainUserSlot.Photo, photo)
+					.Set(CreateDomainUserSlot.AdditionalInfo, additionalInfo)
+					.Set(CreateDomainUserSlot.Web, web)
+					.Set(CreateDomainUserSlot.Id, id)
+					.ToArray());
 		}
 		/// <summary>
 		/// Создает нового пользователя, авторизация на основании хэша пароля. Процедура должна быть исключительной, без трюкачества типа
@@ -195,15 +270,14 @@
 			// Hash, salt, algorithm code and iteration count are sent as given and are not checked
 			// or computed on the client.
 			return ProxyClient.Execute<IUser, ISecurityManager>(this, Meta.SecurityManager.CreateUserByLoginAndHashAndSaltAndAlgorithmCodeAndIterationsCountAndId, 
-				new object[] 
-				{ 
-					login, 
-					hash, 
-					salt, 
-					algorithmCode, 
-					iterationsCount, 
-					id
-				});
+				new PositionalArguments<CreateUserByHashSlot>()
+					.Set(CreateUserByHashSlot.Login, login)
+					.Set(CreateUserByHashSlot.Hash, hash)
+					.Set(CreateUserByHashSlot.Salt, salt)
+					.Set(CreateUserByHashSlot.AlgorithmCode, algorithmCode)
+					.Set(CreateUserByHashSlot.IterationsCount, iterationsCount)
+					.Set(CreateUserByHashSlot.Id, id)
+					.ToArray());
 		}
 		/// <summary>
 		/// Импортирует пользователя из базы данных
@@ -217,11 +291,10 @@
 			// Only the login and optional id are sent; the user data itself is read on the server
 			// side.
 			return ProxyClient.Execute<IUser, ISecurityManager>(this, Meta.SecurityManager.ImportUserFromDbByLoginAndId, 
-				new object[] 
-				{ 
-					login, 
-					id
-				});
+				new PositionalArguments<ImportUserFromDbSlot>()
+					.Set(ImportUserFromDbSlot.Login, login)
+					.Set(ImportUserFromDbSlot.Id, id)
+					.ToArray());
 		}
 		/// <summary>
 		/// Создает новое право доступа
@@ -239,13 +312,12 @@
 			// Code and description may be null; the array still keeps four slots in descriptor
 			// order.
 			return ProxyClient.Execute<IPermission, ISecurityManager>(this, Meta.SecurityManager.CreatePermissionByNameAndCodeAndDescriptionAndId, 
-				new object[] 
-				{ 
-					name, 
-					code, 
-					description, 
-					id
-				});
+				new PositionalArguments<CreatePermissionSlot>()
+					.Set(CreatePermissionSlot.Name, name)
+					.Set(CreatePermissionSlot.Code, code)
+					.Set(CreatePermissionSlot.Description, description)
+					.Set(CreatePermissionSlot.Id, id)
+					.ToArray());
 		}
 		/// <summary>
 		/// Возвращает объект доступа по его идентификатору
@@ -473,5 +545,43 @@
 			}
 		}
 		#endregion Запрос значений атрибутов
+		#region Аргументы удалённых вызовов
+		/// <summary>
+		/// Собирает аргументы удалённого вызова по именованным позициям
+		/// </summary>
+		/// <typeparam name="TSlot">Перечисление позиций в порядке параметров метода</typeparam>
+		private sealed class PositionalArguments<TSlot> where TSlot : struct
+		{
+			private static readonly string[] SlotNames = Enum.GetNames(typeof(TSlot));
+			private readonly object[] _values = new object[SlotNames.Length];
+			private readonly bool[] _filled = new bool[SlotNames.Length];
+			/// <summary>
+			/// Задает значение позиции; null является допустимым значением
+			/// </summary>
+			/// <param name="slot">Позиция аргумента</param>
+			/// <param name="value">Значение аргумента</param>
+			public PositionalArguments<TSlot> Set(TSlot slot, object value)
+			{
+				int index = Convert.ToInt32(slot);
+				if (_filled[index])
+					throw new InvalidOperationException(string.Format("Повторно задано значение позиции {0}.{1}", typeof(TSlot).Name, SlotNames[index]));
+				_values[index] = value;
+				_filled[index] = true;
+				return this;
+			}
+			/// <summary>
+			/// Возвращает аргументы в порядке позиций
+			/// </summary>
+			public object[] ToArray()
+			{
+				// A skipped slot would look like a deliberate null to the server, so it is
+				// rejected here, before the call is made.
+				int missing = Array.IndexOf(_filled, false);
+				if (missing >= 0)
+					throw new InvalidOperationException(string.Format("Не задано значение позиции {0}.{1}", typeof(TSlot).Name, SlotNames[missing]));
+				return _values;
+			}
+		}
+		#endregion Аргументы удалённых вызовов
 	}
 }
